On a yes/no worksheet row, the Yes and No buttons don't always do what the row shows. A stored "true" is drawn as Yes and "false" as No, but tapping the opposite button clears the answer instead of setting it. The tap handler also paints the first Yes/No buttons found in the activity, not the tapped row's. It repeats the same record lookup and action splitting throughout, and finds the GOTO target three times. The yes/no handling should read the stored answer one way for both drawing and toggling, touch only the tapped row, and decode each follow-up action once.

Today the yes/no logic lives in two places that disagree. In GetView, a type 0 row is painted in one of three ways. An empty answer shows both buttons plain. The localized Yes string or "true" selects Yes. Every other value selects No, including the No string, "false" and anything else. CLICKYENO does not use that reading. For the Yes button it sets Yes only when the answer is empty or exactly the localized No string, and clears it otherwise. For the No button it sets No only when the answer is empty or exactly the Yes string, and clears it otherwise.

The two readings split on any non-empty value GetView accepts that is not one of the two localized strings. GetView already rewrites stored "1" and "0" into the localized strings and saves them, so those cases are aligned. "true" and "false" are not rewritten. Take a row whose answer is "true". It is drawn with Yes selected. Tapping No today falls into the clear branch, because "true" is neither empty nor the Yes string, so the answer becomes "" and the row redraws as unanswered. The user asked for No and got nothing. The same happens with "false": it is drawn as No, and tapping Yes clears it instead of setting Yes.

I want one reading of a stored answer that both methods use. I add a small private three-state enum and a READYESNO helper. It returns NONE for "", YES for the Yes string or "true", and NO for anything else, which is exactly the rule GetView applies now. GetView's image choice becomes a switch over that result, so painting is unchanged for every value, null included. A null answer is not equal to "", so it still ends up as NO, as it does now. A companion ANSWERFOR turns a state back into the text to store: the localized Yes or No string, or "" for NONE.

CLICKYENO then becomes a simple rule. The pressed button maps to YES or NO. If the row's current state equals the pressed one, the answer is cleared. Otherwise the pressed state's string is stored. Then Save(true) runs once. For the localized strings and the empty answer this gives exactly what the old branches gave. Yes on "" sets Yes, Yes on No sets Yes, Yes on Yes clears, and the mirrored cases for No behave the same way. The only changes are where the old clear-on-anything-else fallback contradicted the display. No on "true" now stores the No string, and Yes on "false" now stores the Yes string.

I considered normalising "true" and "false" in GetView the way "1" and "0" are, which would make the old comparisons line up. That rewrites saved answers for rows that were only displayed. Those values may matter to whatever produced them, so I'd rather not change stored data just to fix a tap. Reading them consistently is enough.

The second problem is the image painting in CLICKYENO. It calls context.FindViewById for btnYes and btnNo. On an activity that returns the first matching view in the whole window hierarchy, which is probably the buttons of the first yes/no row on screen, not the tapped one. So a tap on the fourth row briefly repaints the first row's buttons. The method already relies on the host's QuestionView.InvalidateViews afterwards, and GetView repaints every row from the saved answers. So I drop the painting entirely and say in a comment that the redraw paints the tapped row. When the follow-up action leaves the screen, the list is finished anyway, so nothing is lost.

The rest is the same cleanup, driven by this rewrite. Throughout CLICKYENO, each record access indexes Question[(int)((ImageButton)sender).Tag] again. I read the sender once into BUTTON, the tag once into POSITION, and the record once into REPONSE. Everything after that, including the question lookup, both verifyaction calls, the job lookups and the intent extras, uses REPONSE. Question is the caller's list and is only read here, so one read at the start sees the same record the old repeated reads saw.

The follow-up action string was split on '|' again in every keyword test and every argument use. I split it once, inside the existing non-empty check, into ACTIONPARTS and take KEYWORD from the first part. The branch tests compare KEYWORD, and GOTO and GOSHEET parse ACTIONPARTS[1]. I keep the split inside the FINALACTION != "" block so an empty action still does nothing. If verifyaction ever returned null, the old code would already throw at the first split inside that block. The new code throws at the same point, so nothing changes there. The "OK" test still compares the whole FINALACTION, so "OK|x" still does not reload, as today. I leave the keyword tests as separate ifs, so the comment saying at most one of them runs stays true.

In the GOTO branch the target response was fetched through GetWithJobIDandWQId three times: for ContainsKey, for Add and for the WORKSHEET extra. I fetch it once into TARGETID and use that for all three. This is probably a plain lookup with no side effects, so one call gives the same ID. The PREVIOUS rule is unchanged: an existing key is kept and Add is only reached when the key is absent. For an action like "GOTO|42", the old code parsed "42" three times and queried three times. The new code parses once, queries once, and sends the same SCROLLY, PAGE, WID and WORKSHEET extras.

The host cast is also repeated, ((JOB_WORKSHEET_LIST)context) seven times. I take it once into HOST, but at the same point as before, after the answer is saved, right where K is computed. This keeps the existing order. If the adapter were ever hosted by another activity, the save would still happen before the cast fails, as it does now. We know the program builds this adapter from JOB_WORKSHEET_LIST, passing itself and its Question list, and subscribes to the click and start-action events. None of those public names or delegate shapes change, and the K formula, LoadBT, InvalidateViews and Load run in the same order.

OLDVALUE keeps its meaning. It is the raw stored value before the change, still captured before anything is modified, and still passed to verifyaction with the true flag only when it is non-empty. So for a "true" row the old value sent is "true", as before, and the new answer sent is the localized No string.

A test should pin down the full toggle table for both buttons. The start values are "", the Yes string, the No string, "true", "false" and some other string such as "maybe". Each case should be checked against what GetView paints. Pressing the button that matches the painted state must always clear, and pressing the other must always set. Another test should confirm that tapping a row other than the first leaves the first row's buttons untouched until the redraw. A GOTO case should show PREVIOUS gaining one entry keyed by the target ID, and the details intent carrying that same ID.

The class header and the GetView comment stay accurate, since they describe behaviour that still holds. I rewrite the CLICKYENO summary so it says the toggle follows the displayed state, and I replace the old inline comment about Yes clearing "any other value", which would no longer be true.

@@ -108,6 +108,49 @@
 		public delegate void CLickWorkItem(int ID,int Position);
 		public event CLickWorkItem OnCLickWorkItem;
 		
+		
+		/// <summary>
+		/// The three states a yes/no row can be in, as its buttons show them.
+		/// </summary>
+		private enum YESNOSTATE { NONE, YES, NO }
+		
+		/// <summary>
+		/// Reads a stored yes/no answer the way the row displays it: an empty answer is unanswered,
+		/// the Yes string or "true" is Yes, and any other value, such as the No string or "false",
+		/// is No. GetView paints the buttons from this and CLICKYENO toggles from it, so a tap
+		/// always acts on the state the row shows.
+		/// </summary>
+		private YESNOSTATE READYESNO(string ANSWER)
+		{
+			if (ANSWER == "")
+			{
+				return YESNOSTATE.NONE;
+			}
+			
+			if ((ANSWER == context.Resources.GetString(Resource.String.MESSAGE_ANSWER_YES)) || (ANSWER == "true"))
+			{
+				return YESNOSTATE.YES;
+			}
+			
+			return YESNOSTATE.NO;
+		}
+		
+		/// <summary>
+		/// The text stored for a chosen state: the localized Yes or No string, or empty for none.
+		/// </summary>
+		private string ANSWERFOR(YESNOSTATE STATE)
+		{
+			switch (STATE)
+			{
+				case YESNOSTATE.YES:
+					return context.Resources.GetString(Resource.String.MESSAGE_ANSWER_YES);
+				case YESNOSTATE.NO:
+					return context.Resources.GetString(Resource.String.MESSAGE_ANSWER_NO);
+				default:
+					return "";
+			}
+		}
+		
         /// <summary>
         /// Inflates a fresh row on every call rather than reusing convertView, so the click
         /// handlers attached here belong to that row alone and never pile up on a recycled view.
@@ -169,25 +212,23 @@
 				view.FindViewById<ImageButton>(Resource.Id.btnYes).Click+= CLICKYENO;
 				view.FindViewById<ImageButton>(Resource.Id.btnNo).Click+= CLICKYENO;
 				
-				if (Question[position].WORKSHEET_REPONSE_ANSWER == "")
-				{
-					view.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON);
-					view.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON);
-				}
-				else
-				{
-					// "true" also counts as Yes; any other non-empty value, such as the No string
-					// or "false", selects No.
-					if ((Question[position].WORKSHEET_REPONSE_ANSWER == context.Resources.GetString(Resource.String.MESSAGE_ANSWER_YES)) || (Question[position].WORKSHEET_REPONSE_ANSWER == "true"))
-					{
+				// The buttons follow READYESNO, the same reading CLICKYENO toggles from: "true" also
+				// counts as Yes, and any other non-empty value, such as the No string or "false",
+				// selects No.
+				switch (READYESNO(Question[position].WORKSHEET_REPONSE_ANSWER))
+				{
+					case YESNOSTATE.YES:
 						view.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON);
 						view.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON_SELECT);
-					}
-					else
-					{
+						break;
+					case YESNOSTATE.NO:
 						view.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON_SELECT);
 						view.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON);
-					}
+						break;
+					default:
+						view.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON);
+						view.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON);
+						break;
 				}
 				
 				
@@ -319,73 +360,39 @@
 		
 		
 		/// <summary>
-		/// Toggles the tapped row's answer. Pressing the button that matches the current answer
-		/// clears it, and pressing it on an empty or opposite answer sets it. Each change is saved
-		/// with Save(true) before the follow-up action is worked out.
+		/// Toggles the tapped row's answer from the state the row shows, as READYESNO reads it.
+		/// Pressing the button for the state shown clears the answer, and pressing the other button
+		/// on an unanswered or opposite row sets it. Each change is saved with Save(true) before the
+		/// follow-up action is worked out.
 		/// </summary>
 		private void CLICKYENO(object sender, System.EventArgs e)
 		{
+			ImageButton BUTTON = (ImageButton)sender;
+			
+			// The tag set in GetView gives the row, so everything below works on that record
+			// alone.
+			int POSITION = (int)BUTTON.Tag;
+			BO_WorkSheetReponse REPONSE = Question[POSITION];
 			
 			// The previous answer is kept so that it can be passed to verifyaction before the new
 			// answer is.
-			string OLDVALUE=Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER;
-			
-			if (((ImageButton)sender).Id == Resource.Id.btnYes)
-			{
-				// Yes sets the Yes string when the answer is empty or No; when the answer is Yes
-				// or any other value, it clears the answer.
-				if ((Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER == "") || (Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER == context.Resources.GetString(Resource.String.MESSAGE_ANSWER_NO)))
-				{
-				  
-					Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER =context.Resources.GetString(Resource.String.MESSAGE_ANSWER_YES);
-					
-					
-					Question[(int)((ImageButton)sender).Tag].Save(true);
-					
-					// The InvalidateViews call below redraws every row from the saved answers, so
-					// GetView sets the final button images.
-					context.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON);
-					context.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON_SELECT);
-					
-				}
-				else
-				{
-					Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER = "";
-					
-					Question[(int)((ImageButton)sender).Tag].Save(true);
-					
-					context.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON);
-					
-					context.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON);
-					
-				}
-			    
+			string OLDVALUE=REPONSE.WORKSHEET_REPONSE_ANSWER;
+			
+			YESNOSTATE PRESSED = (BUTTON.Id == Resource.Id.btnYes) ? YESNOSTATE.YES : YESNOSTATE.NO;
+			
+			if (READYESNO(OLDVALUE) == PRESSED)
+			{
+				REPONSE.WORKSHEET_REPONSE_ANSWER = ANSWERFOR(YESNOSTATE.NONE);
 			}
 			else
 			{
-				if ((Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER == "") || (Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER == context.Resources.GetString(Resource.String.MESSAGE_ANSWER_YES)))
-				{
-				  
-					Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER = context.Resources.GetString(Resource.String.MESSAGE_ANSWER_NO);
-					
-					Question[(int)((ImageButton)sender).Tag].Save(true);
-					
-					context.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON_SELECT);
-					context.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON);
-					
-				}
-				else
-				{
-					Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER = "";
-					
-					Question[(int)((ImageButton)sender).Tag].Save(true);
-					
-					context.FindViewById<ImageButton>(Resource.Id.btnNo).SetBackgroundResource(Resource.Drawable.NOBUTTON);
-					
-					context.FindViewById<ImageButton>(Resource.Id.btnYes).SetBackgroundResource(Resource.Drawable.YESBUTTON);
-					
-				}
-			}
+				REPONSE.WORKSHEET_REPONSE_ANSWER = ANSWERFOR(PRESSED);
+			}
+			
+			REPONSE.Save(true);
+			
+			// No button images are set here: the InvalidateViews call below redraws every row
+			// from the saved answers, so GetView paints the tapped row's buttons.
 				
 			
 				
@@ -393,34 +400,36 @@
 			// K is the first index of the current page, as JOB_WORKSHEET_LIST.Load computes it:
 			// page 0 gives 0, page 1 gives 5 and page 2 gives 9. It is set before LoadBT so the
 			// buttons are rebuilt for the same page.
-			if (((JOB_WORKSHEET_LIST)context).Page == 0)
-			{
-				((JOB_WORKSHEET_LIST)context).K=0;
+			JOB_WORKSHEET_LIST HOST = (JOB_WORKSHEET_LIST)context;
+			
+			if (HOST.Page == 0)
+			{
+				HOST.K=0;
 			}
 			else
 			{
-				((JOB_WORKSHEET_LIST)context).K=5 + ((((JOB_WORKSHEET_LIST)context).Page - 1) * 4);
-			}
-				
-			
-			
-			
-			
-            ((JOB_WORKSHEET_LIST)context).LoadBT();
-			
-			((JOB_WORKSHEET_LIST)context).QuestionView.InvalidateViews();
+				HOST.K=5 + ((HOST.Page - 1) * 4);
+			}
+				
+			
+			
+			
+			
+            HOST.LoadBT();
+			
+			HOST.QuestionView.InvalidateViews();
 			
 			
 			
 			
 			// Loads the question definition behind this answer; its verifyaction turns an answer
 			// into an action string.
-			BO_WorksheetQuestion WS = BO_WorksheetQuestion.GetByID(Question[(int)((ImageButton)sender).Tag].WORKSHEET_QUESTION_ID);
+			BO_WorksheetQuestion WS = BO_WorksheetQuestion.GetByID(REPONSE.WORKSHEET_QUESTION_ID);
 			// A non-empty previous answer is passed first with a true flag; an empty previous
 			// answer skips that call.
 			if (OLDVALUE!="")
 			{
-				WS.verifyaction(OLDVALUE,Question[(int)((ImageButton)sender).Tag].JOB_ID,true);  
+				WS.verifyaction(OLDVALUE,REPONSE.JOB_ID,true);  
 			}
 			
 			
@@ -428,7 +437,7 @@
 			// The branches below read the result as a keyword, optionally followed by a pipe and
 			// an argument: "GOTO|42" splits into GOTO and question ID 42. An empty result does
 			// nothing.
-			string FINALACTION =WS.verifyaction(Question[(int)((ImageButton)sender).Tag].WORKSHEET_REPONSE_ANSWER,Question[(int)((ImageButton)sender).Tag].JOB_ID);
+			string FINALACTION =WS.verifyaction(REPONSE.WORKSHEET_REPONSE_ANSWER,REPONSE.JOB_ID);
 			
 			
 			Intent intent = new Intent();
@@ -436,7 +445,12 @@
 			if (FINALACTION!="")
 			{
 				
-				if (FINALACTION.Split(new Char [] {'|'}  )[0].ToString()=="GOTO")
+				// The action is split once; ACTIONPARTS[0] is the keyword and ACTIONPARTS[1], when
+				// present, its argument.
+				string[] ACTIONPARTS = FINALACTION.Split(new Char [] {'|'});
+				string KEYWORD = ACTIONPARTS[0];
+				
+				if (KEYWORD=="GOTO")
 				{
 					
 
@@ -445,11 +459,15 @@
 					// PREVIOUS maps the target response ID to the response that jumped to it. An
 					// existing entry is kept, so the first recorded source wins and Add never
 					// meets a duplicate key.
-					if (!(BO_WorkSheetReponse.PREVIOUS.ContainsKey(BO_WorkSheetReponse.GetWithJobIDandWQId(Question[(int)((ImageButton)sender).Tag].JOB_ID,int.Parse(FINALACTION.Split(new Char [] {'|'}  )[1].ToString())).ID)))
+					// The target response is looked up once and used for both the history entry
+					// and the details screen.
+					int TARGETID = BO_WorkSheetReponse.GetWithJobIDandWQId(REPONSE.JOB_ID,int.Parse(ACTIONPARTS[1])).ID;
+					
+					if (!(BO_WorkSheetReponse.PREVIOUS.ContainsKey(TARGETID)))
 						
 						
 					{
-						BO_WorkSheetReponse.PREVIOUS.Add(BO_WorkSheetReponse.GetWithJobIDandWQId(Question[(int)((ImageButton)sender).Tag].JOB_ID,int.Parse(FINALACTION.Split(new Char [] {'|'}  )[1].ToString())).ID ,Question[(int)((ImageButton)sender).Tag].ID);
+						BO_WorkSheetReponse.PREVIOUS.Add(TARGETID ,REPONSE.ID);
 					}
 					
 					
@@ -460,8 +478,8 @@
 					
 					intent.PutExtra("SCROLLY",0);
 					intent.PutExtra("PAGE",0);
-					intent.PutExtra("WID",Question[(int)((ImageButton)sender).Tag].WORKSHEET_ID);
-					intent.PutExtra("WORKSHEET",BO_WorkSheetReponse.GetWithJobIDandWQId(Question[(int)((ImageButton)sender).Tag].JOB_ID,int.Parse(FINALACTION.Split(new Char [] {'|'}  )[1].ToString())).ID);
+					intent.PutExtra("WID",REPONSE.WORKSHEET_ID);
+					intent.PutExtra("WORKSHEET",TARGETID);
 					
 					
 					context.StartActivity(intent);
@@ -473,11 +491,11 @@
 				
 				// These are separate ifs rather than else-ifs, but each compares a different
 				// keyword, so at most one of them runs.
-				if (FINALACTION.Split(new Char [] {'|'}  )[0].ToString()=="RESULT")
+				if (KEYWORD=="RESULT")
 				{
 					
 					// The job is looked up from the response's JOB_ID, and its ID is passed on.
-					BO_Job J =BO_Job.GetByBOID(Question[(int)((ImageButton)sender).Tag].JOB_ID);
+					BO_Job J =BO_Job.GetByBOID(REPONSE.JOB_ID);
 					
 					
 					intent= new Intent();
@@ -489,7 +507,7 @@
 					
 				}
 				
-				if (FINALACTION.Split(new Char [] {'|'}  )[0].ToString()=="Library")
+				if (KEYWORD=="Library")
 				{
 					
 					intent= new Intent();
@@ -500,10 +518,10 @@
 				}
 				
 				
-				if (FINALACTION.Split(new Char [] {'|'}  )[0].ToString()=="GOSHEET")
-				{
-					
-					BO_Job J =BO_Job.GetByBOID(Question[(int)((ImageButton)sender).Tag].JOB_ID);
+				if (KEYWORD=="GOSHEET")
+				{
+					
+					BO_Job J =BO_Job.GetByBOID(REPONSE.JOB_ID);
 					// Clears the jump history before moving to the other worksheet, so GOTO links
 					// recorded on this sheet are not carried over.
 					BO_WorkSheetReponse.PREVIOUS.Clear();
@@ -511,7 +529,7 @@
 					intent= new Intent();
 					intent.SetClass(context, typeof(JOB_WORKSHEET_LIST));
 					intent.PutExtra("JOB",J.ID);
-					intent.PutExtra("WID",int.Parse(FINALACTION.Split(new Char [] {'|'}  )[1].ToString()));
+					intent.PutExtra("WID",int.Parse(ACTIONPARTS[1]));
 					context.StartActivity(intent);
 					context.Finish();
 					
@@ -523,7 +541,7 @@
 				if (FINALACTION=="OK")
 				{
 					
-					((JOB_WORKSHEET_LIST)context).Load();
+					HOST.Load();
 
 
 
